The control table always puts one label and its control on each row. With many short controls on a wide tab, the table becomes a tall single column whose editors are stretched far wider than their contents need. Callers should be able to ask for several label/control pairs side by side, filled left to right and then down, with the pairs sharing the spare width evenly. A multiline edit control must still get its label and its full-width editor on rows of their own. A pair count below one should be rejected. Existing calls must keep today's one-pair layout.

CreateControlTable takes two parallel arrays and gives every index its own row. The label goes into column 0 and the control into column 1, both at row i + extraRows. CreatePanel fixes ColumnCount at 2, with an auto-sized column for labels and a column at 100 percent for controls. Nothing in the signature lets a caller influence that shape, so the table can only grow downwards.

That suits a handful of settings, but it wastes space when there are many short ones. The control column takes all the remaining width, and the Left and Right anchoring stretches each control across it. A number box on a wide tab therefore becomes a very long number box, while the items below it are pushed further down. Placing two or three pairs next to each other uses the same width for more items.

The count has to come from the caller, because only the caller knows how wide its tab is and how long its labels are. I add an overload of CreateControlTable with a third parameter, pairsPerRow, and let the two-array version call it with 1. StandardTabControl and WindowsTabControl both call the two-array version, and they should go on compiling and getting the same table. An overload leaves that signature exactly as it is, so neither caller needs to change.

I considered deriving the number of pairs from the parent's width, but this method never receives the parent. The table would also have to be rearranged whenever the width changed, which is a much larger feature. I also considered building one table per pair column and placing those tables side by side. A multiline editor could not then span the whole width, and the rows of neighbouring tables would not line up. A single TableLayoutPanel with more columns avoids both problems.

The current row arithmetic does not carry over. The expression i + extraRows works only because each item starts exactly one new row and a multiline item adds one more. Once several items share a row, the index no longer determines the row. I replace extraRows with two locals: row, the last row added, and pair, the next free pair position in that row. They start at -1 and pairsPerRow, which means that the row counts as full and the first item adds row 0.

Each pair takes two columns, so the label goes into column pair * 2 and the control into the column after it. A new row is added when pair equals pairsPerRow or when the item is multiline. For that reason, the check on editControl has to be made before the label is placed, whereas today the label is added first and the check comes afterwards. I keep the result in a local called multiline, because it is needed once to start the row and again to place the editor.

A multiline item never shares a row. If the current row is half filled when such an item arrives, the remaining cells stay empty, and the label goes into column 0 of a fresh row with the editor on the row below. The editor now spans panel.ColumnCount instead of a literal 2, so it covers the full width for any count. Afterwards I set pair to pairsPerRow, so the next item starts below the editor and is not placed on top of it. The tripling of the editor's height stays as it is.

Take four plain controls. Today their labels land in column 0 and the controls in column 1, on rows 0, 1, 2 and 3. With pairsPerRow at 2, item 0 uses columns 0 and 1 of row 0, item 1 uses columns 2 and 3 of row 0, and items 2 and 3 fill row 1 in the same way. With pairsPerRow at 1, each item finds pair equal to 1 and starts a row, which gives rows 0 to 3 again.

A mixed case is more telling: a plain control, a multiline editor, then another plain control. The present code puts item 0 on row 0, the editor's label on row 1, the editor on row 2 with a span of 2, and item 2 on row 3, because extraRows is 1 by then. With one pair per row, the new code produces the same cells and the same span. With two pairs per row, the rows are also 0, 1, 2 and 3, but the editor spans 4 columns and columns 2 and 3 of rows 0, 1 and 3 are empty.

CreatePanel needs the count as well, since the columns are set up there. It adds one auto-sized style and one percent style for each pair, and each percent style gets 100f / pairsPerRow. For a count of 1 that is still 100, and for 2 each control column gets 50, so the spare width is shared evenly. If the last row is not full, its unused cells stay empty. Stretching the last control over them would break the alignment with the rows above.

RowCount and RowStyles currently have to grow together in two places within the loop. I move that step into a small private helper, AddAutoSizeRow, which returns the index of the new row, so that both places stay in step and row always refers to a row that has its own style. The index comes from RowStyles.Count, because every row in this table is added together with a style.

A count of zero would create a panel without columns, and a negative one makes no sense either. The new overload therefore throws ArgumentOutOfRangeException for anything below 1, before any panel is created. The two-array version always passes 1 and can never reach that exception. Some comments also need to change: the file header speaks of a two-column panel and of spanning both columns, and the margin comment mentions only the panel edge. The 16-pixel right margin now also separates a control from the label of the next pair, so the spacing itself can stay.

Tests should pin down cell positions with GetCellPosition and GetColumnSpan. The two-array call on the mixed example should give rows 0 to 3, a span of 2 and a ColumnCount of 2. The same arrays with two pairs should give a span of 4 and put the last item at column 0 of row 3. Three plain controls with two pairs should leave the third alone on row 1, and a count of 0 should throw. How labels of very different lengths look side by side still has to be checked on a real tab, since each label column takes the width of its longest label.

@@ -1,7 +1,8 @@
 /*
- * Builds a two-column TableLayoutPanel with labels in an auto-sized first column and controls in a
- * second column that takes the remaining width. A multiline edit-string control instead gets its
- * own row below its label, spanning both columns. ResizeTableToParent then switches a table from
+ * Builds a TableLayoutPanel from label/control pairs, with each label in an auto-sized column and
+ * its control in the next column, which takes the remaining width. There is one pair per row unless
+ * the caller asks for several side by side. A multiline edit-string control instead gets its own
+ * row below its label, spanning all columns. ResizeTableToParent then switches a table from
  * fill docking to auto-sizing and keeps its minimum width tied to the parent's client width as the
  * parent resizes.
  */
@@ -22,44 +23,71 @@
         /// <returns>Returns the TableLayoutPanel which conatins all the controls and labels in a table formatted view.</returns>
         public static TableLayoutPanel CreateControlTable(IEasyBuilderControl[] controls, IEasyBuilderControl[] labels)
         {
-            var panel = CreatePanel();
-            // Counts the rows inserted for multiline controls, so item i lands in row i +
-            // extraRows; for example, if item 0 is multiline, label 0 goes in row 0, control 0 in
-            // row 1, and label 1 in row 2.
-            int extraRows = 0;
+            return CreateControlTable(controls, labels, 1);
+        }
+
+        /// <summary>
+        /// Add the Controls into a table with several label/control pairs side by side in each row.
+        /// </summary>
+        /// <param name="controls">The controls to include in the table, placed left to right and then down.</param>
+        /// <param name="labels">The labels that parallel the control array.  They are in the same index position</param>
+        /// <param name="pairsPerRow">The number of label/control pairs in a full row, at least 1.</param>
+        /// <returns>Returns the TableLayoutPanel which contains all the controls and labels.</returns>
+        public static TableLayoutPanel CreateControlTable(IEasyBuilderControl[] controls, IEasyBuilderControl[] labels, int pairsPerRow)
+        {
+            if (pairsPerRow < 1)
+            {
+                throw new ArgumentOutOfRangeException("pairsPerRow");
+            }
+
+            var panel = CreatePanel(pairsPerRow);
+            // row is the last row added and pair is the next free pair position in it. A pair equal
+            // to pairsPerRow means the row is full, so the first item adds row 0.
+            int row = -1;
+            int pair = pairsPerRow;
             for (int i = 0; i < controls.Length; i++)
             {
                 // labels is read at the same index as controls, so it must be at least as long as
                 // controls or this indexing throws.
                 var label = labels[i];
                 var control = controls[i];
-                // RowCount and RowStyles are grown together so that every row added here has an
-                // auto-size style.
-                panel.RowCount++;
-                panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                panel.Controls.Add(label.RootControl, 0, i + extraRows);
-                label.Anchor = AnchorStyles.Left;
 
                 // This is cheesy, but I didn't want to include use of SolmetorEditStringControl in the interface that all controls implement.
                 var editControl = control as SolmetorEditStringControl;
-                if(editControl != null && editControl.Multiline)
+                bool multiline = editControl != null && editControl.Multiline;
+
+                // A multiline control never shares a row, so it starts a new one even if the
+                // current row still has free positions.
+                if (multiline || pair == pairsPerRow)
                 {
-                    panel.RowCount++;
-                    panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                    extraRows++;
-                    panel.Controls.Add(control.RootControl, 0, i + extraRows);
-                    panel.SetColumnSpan(control.RootControl, 2);
+                    row = AddAutoSizeRow(panel);
+                    pair = 0;
+                }
+
+                // Each pair takes two columns, the label's and then the control's.
+                int labelColumn = pair * 2;
+                panel.Controls.Add(label.RootControl, labelColumn, row);
+                label.Anchor = AnchorStyles.Left;
+
+                if (multiline)
+                {
+                    row = AddAutoSizeRow(panel);
+                    panel.Controls.Add(control.RootControl, 0, row);
+                    panel.SetColumnSpan(control.RootControl, panel.ColumnCount);
+                    // The editor fills its row, so the next item has to start a new one.
+                    pair = pairsPerRow;
                     // The extra height gives the multiline editor room for several lines of text
                     // in its full-width row.
                     control.RootControl.Height = control.RootControl.Height * 3;
                 }
                 else
                 {
-                    panel.Controls.Add(control.RootControl, 1, i + extraRows);
+                    panel.Controls.Add(control.RootControl, labelColumn + 1, row);
+                    pair++;
                 }
 
                 // Left and right anchoring stretches the control across its cell, and the 16-pixel
-                // right margin keeps it clear of the panel edge.
+                // right margin keeps it clear of the panel edge or of the next pair's label.
                 control.RootControl.Anchor = (AnchorStyles.Left | AnchorStyles.Right);
                 control.RootControl.Margin = new Padding(3,1,16,1);
             }
@@ -67,13 +95,26 @@
             return panel;
         }
 
-        private static TableLayoutPanel CreatePanel()
+        private static int AddAutoSizeRow(TableLayoutPanel panel)
+        {
+            // RowCount and RowStyles are grown together so that every row added here has an
+            // auto-size style. The index of the new row is returned.
+            panel.RowCount++;
+            panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            return panel.RowStyles.Count - 1;
+        }
+
+        private static TableLayoutPanel CreatePanel(int pairsPerRow)
         {
             var panel = new TableLayoutPanel();
-            panel.ColumnCount = 2;
+            panel.ColumnCount = pairsPerRow * 2;
             panel.Dock = DockStyle.Fill;
-            panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            // The control columns share the width left over by the label columns evenly.
+            for (int i = 0; i < pairsPerRow; i++)
+            {
+                panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / pairsPerRow));
+            }
             return panel;
         }
 
